The settings tests only check the refetch on a level load through one number: the interstitial frequency moving to 5. Nothing shows that a refetched document replaces the other numbers too. Nothing covers a refetch that finds no document, or a broken one, after a good load. The changed-document case also leaves the promo campaign and feedback text as they are in the stub, so their checks cannot tell a new value from the stub's. I want tests for the whole refetched document and for a failed refetch. The changed case should alter those strings as well.

The settings tests drive everything through a table, `numbers`, that pairs each key of the settings document with a getter for the game constant it sets. `Expected` reads each key from `result`, or from `result.extras` when `result` lacks it. `Applied` reads the constants back, so one `Assert.Equal` covers every number at once. `SettingsDocument_IsApplied` uses this for the first load. With `changed` true, it rewrites every number through a loop inside the lambda it passes to `Write`: a flag of 1 becomes 0, and every other value grows by 7.

The refetch on a level load is covered only by `LevelLoad_FetchesTheDocumentAgainAfterInterstitFreqGames`. It loads the stub, then rewrites the document with `interstitial_freq ` set to 5, sets `gamesPlayed`, plays level 1 and asserts the frequency. With games 3 the result is 5, and with games 2 it stays 3. That shows a second fetch happens. It does not show that the second fetch applies anything beyond that one key. A refetch path that only copied the interstitial frequency would pass the test.

The second gap is a refetch that fails. `MissingOrBrokenDocument_LeavesTheDefaults` pins down the first launch: no file, a truncated `{ "result": `, and `{}` all leave the defaults. There is no matching case for a game that has already applied a good document and then reaches a refetch that finds nothing usable. Resetting to defaults or half-applying there would be a real regression for players, and nothing would catch it.

The third point is small but real. In the changed case the lambda changes the numbers and the first more-games click URL. The assertions on `YoyoImageCache.campaign` and `GameConstants.feedbackstring` compare against `doc`, which in that case still carries the stub's campaign and feedback text. So the changed run proves nothing more about those two strings than the unchanged run does. Giving them new text in the changed case makes both assertions meaningful without adding any new assertion.

To reuse the number rewriting, I move the loop out of the lambda into a static `Change (JsonNode d)` placed next to `Expected`. Its comment moves with it, and it keeps exactly the present rule: a value of 1 on a key without "unlock" becomes 0, and everything else becomes v + 7. The changed case then calls `Change (d)` and sets the three strings. One option is to keep the loop inline and copy it into the new tests. That would give two copies of a rule that must stay identical for the expectations to agree, so one helper is better.

The sequence that plays a level (set `gamesPlayed`, `OpenDrivingTest`, press "Levels/Page 0/Level 1", wait until `GameManager.gameManager` exists) becomes `PlayLevelAfter (int games)`, placed after `LaunchAndLoad`. The existing refetch test calls it with `games`, so its two inline cases keep the same meaning and the same assertion. I make it an instance method rather than static. It uses `Hands` and `Host`, which probably come from `World`, and an instance method works whether those are static or not.

The failing refetch needs a way to put arbitrary text, or no file at all, where the settings URL points. The missing-document test already does half of this inline: it writes the text when not null and sets `Scenes.SettingsUrl`. I turn that into `WriteText (string text)` after `Write`, and for null it deletes the file. The delete matters only for the refetch test, where the first load has already written `init`. In the missing-document test the temporary directory is fresh, and `File.Delete` on a path that does not exist does not throw. So that test keeps its behaviour and its comment stays true.

The first new test, `LevelLoad_RefetchAppliesTheWholeDocument`, loads the stub through `Write (d => { })`, then writes `Change` over it and plays a level. For the number of games it passes `GameConstants.InterstitFreq` rather than a literal 3. After the stub load that is 3, per the existing comment, but reading it keeps the test right if the stub changes. It then asserts `Expected (doc ["result"])` against `Applied ()`, which covers every key in `numbers`.

Take the interstitial frequency as an example. The stub gives 3, and under `Change` it becomes 10. Today the refetch test would only learn that a 5 arrived. The new test expects 10 for it and, in the same way, a value 7 higher for each timer and car-unlock entry. `revive_on` and `banner_on` go to 0 if the stub has them at 1.

The second new test, `LevelLoad_BrokenRefetchKeepsTheLoadedValues`, is a theory over the same three inputs as the missing-document test: null, `{ "result": `, and `{}`. It writes the document through `Change` before launching, so the loaded values differ from the stub and probably from the defaults. The stub's frequency of 3 matches the default of 3 that the missing-document test asserts, so loading the plain stub could not tell "kept" from "reset". The test asserts that the loaded values equal `Expected`, which guards the starting point. It then calls `WriteText (text)` and plays a level.

Here the game count matters. After `Change`, `InterstitFreq` is 10, not 3. A literal 3 would not trigger any refetch, and the test would pass without exercising anything. Passing `GameConstants.InterstitFreq` gives 10 and reaches the refetch. The final assertion is that `Applied ()` still equals what was read right after the load.

I do not assert on `EngineHost.Errors` in the failing-refetch test. The existing test only demands an empty error list for the missing file on first launch. Whether a failed refetch logs anything is a separate question, and I would rather not pin it here. I also do not wait on `YoyoImageCache.bUrlLoad` after the refetch. The existing refetch test asserts right after `Host.Until` on the game manager, so the numbers are probably applied by then. I follow the same pattern.

Nothing here loosens a check. The interstitial-frequency theory keeps both cases and its assertion, and the missing-document test keeps all of its assertions. The changed case keeps the same assertions, now with different expected strings. The comments that stay, "(1 here, 0 when changed)" on the banner and "3 games reach InterstitFreq 3 and refetch; 2 do not", remain true. `Change` does not touch `banner_on` beyond the flag rule it had before, and the refetch test still uses the unchanged stub for its first load.

@@ -40,12 +40,30 @@
 		return numbers.Select (n => (int)(result [n.key] ?? result ["extras"] [n.key])).ToArray ();
 	}
 
+	// a flag of 1 becomes 0 (unlock numbers are counts and are not flags); every other value
+	// grows by 7, so each number differs from the stub
+	static void Change (JsonNode d) {
+		foreach (var n in numbers) {
+			JsonNode owner = d ["result"] [n.key] != null ? d ["result"] : d ["result"] ["extras"];
+			int v = (int)owner [n.key];
+			owner [n.key] = v == 1 && !n.key.Contains ("unlock") ? 0 : v + 7;
+		}
+	}
+
 	// launches and waits (in real time: the promo images are fetched) until the document is applied
 	static bool LaunchAndLoad () {
 		Launch ();
 		Stopwatch watch = Stopwatch.StartNew ();
 		while (!YoyoImageCache.bUrlLoad && watch.Elapsed.TotalSeconds < 10) EngineHost.Frame ();
 		return YoyoImageCache.bUrlLoad;
+	}
+
+	// plays level 1 of the driving test with games already played, and waits until the level is loaded
+	void PlayLevelAfter (int games) {
+		GameConstants.gamesPlayed = games;
+		MainMenu.menu.OpenDrivingTest ();
+		Hands.Press (MainMenu.menu.drivingTest, "Levels/Page 0/Level 1");
+		Host.Until (() => GameManager.gameManager != null);
 	}
 
 	// a copy of the document, changed, with its promo images read from stubs/settings/images
@@ -63,20 +81,25 @@
 		return doc;
 	}
 
+	// writes text where the settings URL points; with null the file is removed, so nothing is there
+	void WriteText (string text) {
+		string path = Path.Combine (dir, "init");
+		if (text != null) File.WriteAllText (path, text);
+		else File.Delete (path);
+		Scenes.SettingsUrl = "file://" + dir + "/init";
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
 	public void SettingsDocument_IsApplied (bool changed) {
 		JsonNode doc = JsonNode.Parse (File.ReadAllText (Document));
 		if (changed) doc = Write (d => {
-			foreach (var n in numbers) {
-				JsonNode owner = d ["result"] [n.key] != null ? d ["result"] : d ["result"] ["extras"];
-				int v = (int)owner [n.key];
-				// a flag of 1 becomes 0 (unlock numbers are counts and are not flags); every other
-				// value grows by 7, so each differs from the stub
-				owner [n.key] = v == 1 && !n.key.Contains ("unlock") ? 0 : v + 7;
-			}
+			Change (d);
 			d ["result"] ["more_games"] ["one"] ["click_url"] = "https://example.com/changed";
+			// the strings change too, so their checks cannot pass on the stub's text
+			d ["result"] ["ingame_promo"] ["campaign"] = "changed campaign";
+			d ["result"] ["extras"] ["feedback_text"] = "changed feedback";
 		});
 		Assert.True (LaunchAndLoad ());
 		JsonNode result = doc ["result"];
@@ -99,8 +122,7 @@
 	[InlineData ("{}")]
 	public void MissingOrBrokenDocument_LeavesTheDefaults (string text) {
 		// with null no file is written, so the URL points at a file that does not exist
-		if (text != null) File.WriteAllText (Path.Combine (dir, "init"), text);
-		Scenes.SettingsUrl = "file://" + dir + "/init";
+		WriteText (text);
 		// the defaults are read before the launch, to be compared after it
 		int[] defaults = Applied (2);
 		Launch ();
@@ -122,11 +144,36 @@
 		// written after the load, so only a second fetch can bring in 5
 		Write (d => d ["result"] ["interstitial_freq "] = 5);
 		// 3 games reach InterstitFreq 3 and refetch; 2 do not, so 3 stays
-		GameConstants.gamesPlayed = games;
-		MainMenu.menu.OpenDrivingTest ();
-		Hands.Press (MainMenu.menu.drivingTest, "Levels/Page 0/Level 1");
-		Host.Until (() => GameManager.gameManager != null);
+		PlayLevelAfter (games);
 		Assert.Equal (freq, GameConstants.InterstitFreq);
+	}
+
+	// the refetched document replaces every number, not only the interstitial frequency
+	[Fact]
+	public void LevelLoad_RefetchAppliesTheWholeDocument () {
+		Write (d => { });
+		Assert.True (LaunchAndLoad ());
+		// written after the load, so only the refetch can bring these numbers in
+		JsonNode doc = Write (Change);
+		PlayLevelAfter (GameConstants.InterstitFreq);
+		Assert.Equal (Expected (doc ["result"]), Applied ());
+	}
+
+	// a refetch that finds no document, or a broken one, keeps what the first load applied
+	[Theory]
+	[InlineData (null)]
+	[InlineData ("{ \"result\": ")]
+	[InlineData ("{}")]
+	public void LevelLoad_BrokenRefetchKeepsTheLoadedValues (string text) {
+		// the changed numbers differ from the stub, so keeping them is told apart from a reset
+		JsonNode doc = Write (Change);
+		Assert.True (LaunchAndLoad ());
+		int[] loaded = Applied ();
+		Assert.Equal (Expected (doc ["result"]), loaded);
+		WriteText (text);
+		// the loaded InterstitFreq is the stub's plus 7, so that many games reach the refetch
+		PlayLevelAfter (GameConstants.InterstitFreq);
+		Assert.Equal (loaded, Applied ());
 	}
 
 	[Fact]
